BAQs and BAQ method directives are linked from two places: when a directive arrives after its BAQ, and when a BAQ arrives after its directives. Each place carries its own copy of the company and query ID match and its own copy of the link step, which sets the BAQ's advanced BPM flag and records the directive ID text. Nothing keeps the copies in step. The matching rule and the ID format should live in one place, so the two arrival orders cannot drift apart. Behaviour must stay as it is, including null handling.

The class keeps three lists under one lock: BAQMethodDirectives, UpdatableBAQs and NonUpdatableBAQs. AddBAQMethodDirective adds the directive, then looks in UpdatableBAQs with FirstOrDefault for a BAQ whose Company and QueryID equal the directive's Company and BusinessObject, ignoring case. If it finds one, it sets AdvancedBPMLogic to true and appends the text "{Name} on {MethodCode}" to BPMDirectiveIDs. AddBAQ does the mirror image. It adds the BAQ to the list its Updatable flag picks. For an updatable BAQ it then filters BAQMethodDirectives with the same two comparisons and, for each match, does the same two assignments.

So the rule that decides whether a directive belongs to a BAQ is written out twice, and the link step is written out twice as well. The comment in AddBAQ even says it matches "the same way as AddBAQMethodDirective". Nothing makes that true except care. If someone later changes the ID text or the comparison in one method and forgets the other, the outcome depends on which list the loader filled first. Nothing would fail loudly. The two arrival orders would just give different BPMDirectiveIDs strings. That is exactly the drift the shared lock was meant to rule out.

The two copies are not quite symmetric, and that shapes the fix. In AddBAQMethodDirective the receiver of each Equals call is the BAQ: baq.Company.Equals(directive.Company, ...). In AddBAQ the receiver is the directive: directive.Company.Equals(baq.Company, ...). String.Equals with a receiver throws NullReferenceException when the receiver is null, but only returns false when the argument is null.

So today a directive with a null Company, added after an updatable BAQ, is simply not linked. The same directive, already waiting when an updatable BAQ arrives, makes AddBAQ throw. The comment in AddBAQ states the second case plainly. I'm refactoring, not changing behaviour, so the null behaviour has to survive as it is.

That rules out the obvious helper taking a BAQ and a BPMDirective and comparing them in a fixed order. It would silently move the exception from one path to the other. It also rules out the static string.Equals(a, b, comparison), which never throws. Instead I'll pass the helper four strings. The first pair is the side whose values call Equals, and the second pair is what they are compared against.

AddBAQMethodDirective will pass the BAQ's Company and QueryID first, and AddBAQ will pass the directive's Company and BusinessObject first. Inside the helper, company is compared before queryID with &&, so the short-circuit order is also unchanged. If the companies differ, the query ID is never touched, just as now. I'll call it SameQuery and make it private static, since it needs no instance state. The doc comment will say that a null in the first pair throws, because a future caller has to know the argument order is deliberate.

The link step has no such subtlety. It is two statements that must always go together: setting AdvancedBPMLogic to true and adding the ID text. I'll move them into a private static LinkDirective(BAQ, BPMDirective). This becomes the only place the "{Name} on {MethodCode}" format is written, which matters most, because that string is what ends up in the analysis output.

I considered merging the two public methods further, for instance a common routine that adds to a list and then scans the other list. But the lookups differ on purpose. AddBAQMethodDirective links only the first matching updatable BAQ via FirstOrDefault. AddBAQ links every matching directive. AddBAQ also chooses its target list by Updatable and skips the scan for non-updatable BAQs.

Forcing those into one routine would need flags for "first or all" and "which list". That would be harder to read than the duplication it removes. Keeping both public methods as they are and sharing only the predicate and the action removes the real duplication without hiding these differences.

The lock stays exactly where it is. Both helpers run inside the existing lock blocks. AddBAQ still enumerates the lazy Where inside the lock, so no directive can be added between filtering and linking. Public names and signatures don't change, so the example program and tests that call AddBAQ and AddBAQMethodDirective compile as before and see the same lists.

A concrete case: an updatable BAQ with Company "C001" and QueryID "OpenOrders", and a directive with Company "c001", BusinessObject "OpenOrders", Name "Second" and MethodCode "RunCustomAction". Today, whichever is added first, the BAQ ends with AdvancedBPMLogic true and BPMDirectiveIDs holding "Second on RunCustomAction", because InvariantCultureIgnoreCase makes "c001" equal "C001". After the refactor both orders go through SameQuery and LinkDirective and give that same single string. If a second matching directive is added before the BAQ, AddBAQ still links both and the BAQ ends up with two ID strings, as the existing comment says.

The null case is the one to watch. Add that same BAQ first, then a directive whose Company is null. Today FirstOrDefault evaluates "C001".Equals(null, ...), which is false, so nothing is linked and nothing throws. With the new lines SameQuery is called with the BAQ's values as receivers, so the result is the same.

Reverse the order and AddBAQ today evaluates null.Equals("C001", ...) and throws. With the new lines AddBAQ passes directive.Company as the receiver, so it still throws. A non-updatable BAQ never reaches the scan, so a pending directive with a null Company does no harm there, before or after.

Tests should pin these points down. Both arrival orders should give identical BPMDirectiveIDs and AdvancedBPMLogic. Two matching directives added before the BAQ should give two entries. A directive added after two matching updatable BAQs should link only the first. Non-updatable BAQs should never be linked. Mismatched company or query ID should stay unlinked. The null case belongs in a test too, because the throwing side is the kind of thing a later tidy-up might "fix" by accident.

The comments need small touches. The comment above the UpdatableBAQs list currently says the list's BPMDirectiveIDs are managed "when leveraging the helper method call AddBAQMethodDirective". In fact both AddBAQ and AddBAQMethodDirective manage them, and now through one link step, so I'll say that. The comment in AddBAQ about matching the same way should point at the shared comparison and keep the note about which null throws. The comment that mentions two matching directives stays true.

@@ -75,16 +75,16 @@
 
                 // now find any baq that matches that company name and query id, so that we can link it back eventually
 
+                // The BAQ side is compared against the directive here, so a null BAQ Company or
+                // QueryID throws while a null on the directive simply does not match.
                 var baqUpdatable = UpdatableBAQs.FirstOrDefault(baq =>
-                    baq.Company.Equals(directive.Company, StringComparison.InvariantCultureIgnoreCase)
-                    && baq.QueryID.Equals(directive.BusinessObject, StringComparison.InvariantCultureIgnoreCase));
+                    SameQuery(baq.Company, baq.QueryID, directive.Company, directive.BusinessObject));
 
                 // When no BAQ matches yet, the directive only waits in the list; AddBAQ links it
                 // once the BAQ arrives.
                 if (baqUpdatable != null)
                 {
-                    baqUpdatable.AdvancedBPMLogic = true;
-                    baqUpdatable.BPMDirectiveIDs.Add($"{directive.Name} on {directive.MethodCode}");
+                    LinkDirective(baqUpdatable, directive);
                 }
             }
         }
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Important to note this, as list, also needs to manage
-        /// the actual string values inside the baq.BPMDirectivesIDs when
-        /// leveraging the helper method call AddBAQMethodDirective     
+        /// the actual string values inside the baq.BPMDirectivesIDs; both AddBAQ and
+        /// AddBAQMethodDirective write them through the same link step, whichever arrives first.
         /// </summary>
         public List<BAQ> UpdatableBAQs { get; set; }
 
@@ -148,23 +148,45 @@
                 // Now check if a method directive already exists that was added before this BAQ
                 if (baq.Updatable)
                 {
-                    // Looks back over directives added before this BAQ, matching the same way as
-                    // AddBAQMethodDirective; a null directive Company or BusinessObject throws.
+                    // Looks back over directives added before this BAQ, using the same SameQuery
+                    // match as AddBAQMethodDirective; here the directive side is compared against
+                    // the BAQ, so a null directive Company or BusinessObject throws.
                     var directives = BAQMethodDirectives.Where(directive =>
-                        directive.Company.Equals(baq.Company, StringComparison.InvariantCultureIgnoreCase)
-                        && directive.BusinessObject.Equals(baq.QueryID, StringComparison.InvariantCultureIgnoreCase));
+                        SameQuery(directive.Company, directive.BusinessObject, baq.Company, baq.QueryID));
 
                     foreach (var directive in directives)
                     {
                         // With two matching directives, the BAQ ends up with two ID strings, one
                         // per directive.
-                        baq.AdvancedBPMLogic = true;
-                        baq.BPMDirectiveIDs.Add($"{directive.Name} on {directive.MethodCode}");
+                        LinkDirective(baq, directive);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when a BAQ (company and query ID) and a BAQ method directive (company and business
+        /// object) name the same query, ignoring case. The first pair supplies the values that are
+        /// compared against the second pair, so a null company or query ID in the first pair
+        /// throws, while a null in the second pair only fails to match. The company is compared
+        /// before the query ID.
+        /// </summary>
+        private static bool SameQuery(string company, string queryID, string otherCompany, string otherQueryID)
+        {
+            return company.Equals(otherCompany, StringComparison.InvariantCultureIgnoreCase)
+                && queryID.Equals(otherQueryID, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the BAQ as carrying advanced BPM logic and records the directive in its
+        /// BPMDirectiveIDs as "{Name} on {MethodCode}". Callers hold BAQDirectiveLinkingLock.
+        /// </summary>
+        private static void LinkDirective(BAQ baq, BPMDirective directive)
+        {
+            baq.AdvancedBPMLogic = true;
+            baq.BPMDirectiveIDs.Add($"{directive.Name} on {directive.MethodCode}");
+        }
+
         public List<Dashboard> Dashboards { get; set; }
 
         public List<SQLView> SQLViews { get; set; }
